Calls to the fulfillment web services cannot be given a timeout. The REST bindings always use the framework's default timeouts. On a slow or flaky network, a client may give up too early on a large response, or hang too long on a dead server. Operators should be able to set one request timeout, in whole seconds, through a new `ServicesTimeoutSeconds` app setting. Leaving the setting out must behave exactly as today. A value that is not a positive whole number should be reported and ignored, not break the connection.

Today `CreateWebService<T>` builds a `WebHttpBinding` with transport security. It sets only `MaxReceivedMessageSize`, the proxy fields and the Basic credential type. It never touches `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` or `CloseTimeout`, so every channel runs on the binding's built-in defaults. The parameterless `CreateConnection` already reads `ServicesUrl` from `ConfigurationManager.AppSettings`. There is no matching knob for how long a call may take, and nothing passes timing information into the private `CreateConnection(string uri)` that builds the four channels.

I want this to be configuration, the same way the URL is. Callers use the parameterless `CreateConnection()` in the sample program and in the connection tests, and I don't want them to change. So the parameterless method reads a new `ServicesTimeoutSeconds` setting, turns it into a nullable `TimeSpan`, and hands it to the private overload. That overload passes it to each of the four `CreateWebService` calls. One value for all four channels keeps the option simple. Per-service settings would mean four more keys, and nothing in the code suggests the services need different limits.

`CreateWebService<T>(host, servicePath)` is public, and other code may build single channels with it. I keep that exact signature and make it forward to a new three-argument overload with `null`. The new overload takes a `TimeSpan?` and, only when it has a value, sets all four binding timeouts to it. The two-argument form therefore builds exactly the binding it builds now.

I use `TimeSpan?` rather than a plain `TimeSpan` with zero meaning "default". A zero timeout is a real value to WCF, and it would make every call fail at once. Null says "leave the binding alone" without overloading a meaningful number.

Parsing goes in a private helper, `GetServiceTimeout`. An absent key returns null silently, which matches the way `ServicesUrl` falls back when it is missing. A present value is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so that the machine's locale cannot change what a config file means. That needs a `System.Globalization` using. If parsing fails, or the number is zero or negative, the helper logs a warning naming the setting and the raw value, and returns null. A mistyped config then degrades to today's behaviour instead of throwing out of `CreateConnection`. This follows the proxy block's choice, where lookup trouble is logged and the binding keeps its defaults. A valid value is logged at debug level next to the existing "Connecting to Services URL" line.

Some example inputs:
- With no `ServicesTimeoutSeconds` key, both the present and new code build bindings whose four timeouts are the framework defaults.
- With the value "30", the present code ignores it entirely. The new code sets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to 00:00:30 on each of the four bindings.
- With "0", "-5" or "abc", the new code logs "Ignoring invalid ServicesTimeoutSeconds setting: '0'" (or the relevant value) and leaves the defaults in place.
- An empty string also fails `TryParse`, so it is warned about rather than treated as absent. That differs from `ServicesUrl`, where an empty value is used as it is, but an empty timeout has no sensible literal meaning.

I set all four timeouts rather than only `SendTimeout`. For a request/reply REST channel, `SendTimeout` is the one that bounds a call. Setting just one, though, would leave `OpenTimeout` on the default, and a slow TLS or proxy handshake would still fail early. One number meaning "how long any phase may take" is easier to explain than a partial override.

The fake-connection path is untouched. When `_fakeFulfillmentConnection` is set, `CreateConnection()` returns it before reading any setting, so the helper is never consulted. The device id from the static constructor still goes into `TorritixItServicesConnection` as before. A test that clears the fake and expects a `TorritixItServicesConnection` still gets one, whether or not the setting exists.

Tests should pin down a few things:
- The two-argument `CreateWebService` still returns a usable channel.
- The three-argument form accepts both null and a positive `TimeSpan`.
- `CreateConnection()` still returns the real connection type when the setting is absent, and also when it holds garbage.

Checking the applied timeout directly is awkward through a channel proxy. The parsing rules (absent, valid, zero, negative, non-numeric) are the part most worth covering. If the helper stays private, that probably has to happen through the config file of the test project.

The private `CreateConnection` only gains a parameter, and its comment about trailing slashes and the Logging path stays true. No public name changes, no setting that the server relies on changes, and no existing config needs editing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -38,6 +39,10 @@
 		/// Setting it back to null restores real channels.
 		/// </summary>
 		private static IFulfillmentConnection _fakeFulfillmentConnection;
+		/// <summary>
+		/// App setting holding the request timeout, in whole seconds, for all service channels.
+		/// </summary>
+		private const string ServicesTimeoutSetting = "ServicesTimeoutSeconds";
 
 		public static AppConfig GetAppConfigFromXml(string xml)
 		{
@@ -72,14 +77,32 @@
 			// absent. An empty value is used as it is.
 			string servicesUrl = ConfigurationManager.AppSettings["ServicesUrl"] ?? "https://services.example/";
 			Log.DebugFormat("Connecting to Services URL: {0}", servicesUrl);
-			return CreateConnection(servicesUrl);
+			TimeSpan? timeout = GetServiceTimeout();
+			return CreateConnection(servicesUrl, timeout);
 
 		}
 
 		public static T CreateWebService<T>(string host, string servicePath) where T : class
 		{
+			return CreateWebService<T>(host, servicePath, null);
+		}
+
+		/// <summary>
+		/// Builds a channel whose binding uses the given timeout for open, send, receive and close.
+		/// A null timeout keeps the binding's default timeouts.
+		/// </summary>
+		public static T CreateWebService<T>(string host, string servicePath, TimeSpan? timeout) where T : class
+		{
 			WebHttpBinding binding = new WebHttpBinding(WebHttpSecurityMode.Transport);
 			binding.MaxReceivedMessageSize = Constants.BindingMaxBufferSize;
+
+			if (timeout.HasValue)
+			{
+				binding.OpenTimeout = timeout.Value;
+				binding.SendTimeout = timeout.Value;
+				binding.ReceiveTimeout = timeout.Value;
+				binding.CloseTimeout = timeout.Value;
+			}
 
 			// Proxy lookup failures are only logged. The binding keeps its default proxy settings,
 			// so creating the connection does not fail on them.
@@ -113,14 +136,14 @@
 			return channelFactory.CreateChannel();
 		}
 
-		private static IFulfillmentConnection CreateConnection(string uri)
+		private static IFulfillmentConnection CreateConnection(string uri, TimeSpan? timeout)
 		{
 			// The URI is joined to each path by plain concatenation, so it needs a trailing slash.
 			// The logging channel shares the client service path plus a Logging/ suffix.
-			var entitlement = FulfillmentServiceUtils.CreateWebService<IDEEExternalServices>(uri, "DEEServices/DEE.svc/");
-			var digitalFulfillment = FulfillmentServiceUtils.CreateWebService<IDFEExternal>(uri, "DFEServices/DFE.svc/");
-			var clientSupport = FulfillmentServiceUtils.CreateWebService<IClientSupport>(uri, "ClientServices/Client.svc/");
-			var logging = FulfillmentServiceUtils.CreateWebService<ILoggingService>(uri, "ClientServices/Client.svc/Logging/");
+			var entitlement = FulfillmentServiceUtils.CreateWebService<IDEEExternalServices>(uri, "DEEServices/DEE.svc/", timeout);
+			var digitalFulfillment = FulfillmentServiceUtils.CreateWebService<IDFEExternal>(uri, "DFEServices/DFE.svc/", timeout);
+			var clientSupport = FulfillmentServiceUtils.CreateWebService<IClientSupport>(uri, "ClientServices/Client.svc/", timeout);
+			var logging = FulfillmentServiceUtils.CreateWebService<ILoggingService>(uri, "ClientServices/Client.svc/Logging/", timeout);
 
 			return new TorritixItServicesConnection(_deviceID)
 			{
@@ -129,6 +152,25 @@
 				FulfillmentChannel = digitalFulfillment,
 				LoggingChannel = logging
 			};
+		}
+
+		private static TimeSpan? GetServiceTimeout()
+		{
+			// An absent setting keeps the binding defaults. A value that is not a positive whole
+			// number of seconds is logged and also falls back to the defaults.
+			string value = ConfigurationManager.AppSettings[ServicesTimeoutSetting];
+			if (value == null)
+				return null;
+
+			int seconds;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+			{
+				Log.WarnFormat("Ignoring invalid {0} setting: '{1}'", ServicesTimeoutSetting, value);
+				return null;
+			}
+
+			Log.DebugFormat("Using services timeout of {0} seconds", seconds);
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		private static void InitializeServiceTag()
